On the win screen the earned stars pop in one at a time, half a second apart, and the player has no way to hurry them. Someone replaying many levels sits through the whole sequence every time to see the result. Let a tap during the pop-in finish it: the star that is growing jumps to full size and the other earned stars appear with it, with one closing sound instead of several on top of each other. Stars that were not earned stay hidden. Without a tap, the order, pace and sounds stay as they are.

AnimateStars is a coroutine with a fixed rhythm. By its own summary it hides all stars, waits 0.2 seconds and then shows the first N, where N is the saved star count. Each earned star is activated, set to zero scale, given a DOScale to 1 over 0.5 seconds with Ease.OutBack and a sound, and then the coroutine sits in WaitForSeconds(0.5f) before the next one. Nothing in that stretch looks at input, so a tap has no influence on the sequence.

For three earned stars, star 0 starts at about 0.2 seconds, star 1 at 0.7 and star 2 at 1.2, and the last is full size at about 1.7. That is pleasant once and slow on the twentieth replay. What is missing is a way out of the wait that still leaves the player looking at the correct final result.

The wait itself is the place to change. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a small nested coroutine, WaitForStarOrTap, that yields one frame at a time, checks for a press and counts down by Time.deltaTime. If a press arrives it sets _isStarsFinishRequested and ends; otherwise it runs out after the same half second and AnimateStars carries on. Both WaitForSeconds and Time.deltaTime follow scaled time, so the untouched sequence keeps its pace to within a frame.

The obvious alternative is an Update method on the window that watches for taps. I prefer not to: the base window class may have its own Update, which I would have to check, and the check would keep running long after the stars are done. Polling inside the wait limits it to the only moments when a tap means anything. It also falls under the StopAllCoroutines call in OnDisable, which stops the nested coroutine together with its parent, so that method needs no change.

Calling StopAllCoroutines on a tap and then setting the stars by hand is another option, but it is blunt, because it would also end any other coroutine this component happens to be running. A flag that AnimateStars reads straight after its wait keeps the decision in one place. The flag has to be cleared when AnimateStars begins, or a tap from an earlier showing of the same window object would cut the next one short after its first star.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to button 0 by default, so one check serves both the editor and a device. A press is reported only in the frame where it happens, which is why the wait has to look every frame. The order inside the loop matters too: it yields first, then checks the press, then subtracts the time, so a press in the very last frame of a wait is still honoured.

Finishing early has two parts. The star that is growing has a running tween, and setting its scale directly would not last, since the tween would write its own value on the next update. DOComplete on the transform moves the tween to its end value, which is 1. The remaining earned stars have no tween yet, so they are simply activated at Vector3.one. I pick them with the same comparison against the saved star count that the summary describes, keeping only indexes after the current one, so an unearned star cannot slip in.

Sound needs a decision. Playing every remaining star's sound in a single frame would stack them into a burst. The growing star has already played its own, so I play only the sound of the last remaining star, which is the one the sequence would have ended on. If no stars remain there is nothing left to announce and no sound is played.

Take three earned stars and a tap at about 0.3 seconds. Under the present lines the tap does nothing to the stars: star 1 still starts at 0.7 and star 2 at 1.2. Under the new lines star 0 jumps to full size in that frame, stars 1 and 2 appear at full size beside it, and the sound of star 2 plays once. With two stars out of three and the same tap, star 0 completes, star 1 appears with its sound and star 2 stays hidden.

Some smaller cases follow from this. A tap while the last earned star is growing only completes that star. With no earned stars the wait never starts and taps are irrelevant. Taps in the opening 0.2 seconds are ignored, which I want, because a player may still be tapping at the board when the window comes up and would otherwise lose the animation without meaning to. A tap that lands on one of the window's buttons will finish the stars as well as press the button; that is harmless, since the stars only reach the state they were heading for.

The scale time and the pause are two separate literals of 0.5 today, and they only work together because they match. Now that one of them moves into another method, I give them a single constant, StarPopInDuration, so they cannot drift apart. The header comment and the summary of AnimateStars both describe a strictly one-by-one reveal, so both have to mention the tap.

A play mode test should pin down the result more than the timing. With three stars saved and no press, the stars should become active in order, about half a second apart. With a press during the first star, all three should be active at scale 1 in that frame and exactly one further sound should be requested. With two stars saved, the third must stay inactive in both cases. Opening the window a second time after a tapped run should animate normally again, which guards the reset of the flag. Input is read statically, so simulating the press probably needs a small harness, or else a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen for a finished level: a title with the level number, the saved score, stars
- * that pop in one by one and, for normal levels, a friends panel. Initialize reads the game scene
- * params, sets the share toggle from the shared data controller and starts the star animation.
+ * that pop in one by one and, for normal levels, a friends panel. A tap during the star animation
+ * shows the remaining earned stars at once. Initialize reads the game scene params, sets the share
+ * toggle from the shared data controller and starts the star animation.
  * Next either goes straight to Handle or shares first, opening the auth window when the user is
  * not logged in; every sharing path ends in Handle. Handle closes the window and opens the rate
  * window, the champion window or a map scene. Close and Restart skip sharing, and
@@ -35,6 +36,9 @@
 {
 	public class LevelWinWindow : BaseWindow
 	{
+		// Seconds one star takes to grow to full size; the next star starts after the same time.
+		private const float StarPopInDuration = 0.5f;
+
 		[Inject] private ILevelLoadingController _levelLoadingController;
 		[Inject] private ISocialController _socialController;
 		[Inject] private SceneParamsRepository _sceneParamsRepository;
@@ -67,6 +71,9 @@
 		private TaskData _levelTask;
 		private PostWallData _postWallData;
 		private LevelWinWindowParams _params;
+
+		// Set when the user taps during the star animation; cleared each time it starts.
+		private bool _isStarsFinishRequested;
 		
 		public override void Initialize(BaseWindowParams @params)
 		{
@@ -166,10 +173,14 @@
 		/// <summary>
 		/// Hides all stars, waits 0.2 seconds, then shows the first N stars, where N is the saved
 		/// star count. For example, with 2 of 3 stars, stars 0 and 1 scale up from zero half a
-		/// second apart, each with its own sound, and star 2 stays hidden.
+		/// second apart, each with its own sound, and star 2 stays hidden. A tap while a star is
+		/// growing shows the rest of the N stars at once; taps during the first 0.2 seconds are
+		/// ignored.
 		/// </summary>
 		private IEnumerator AnimateStars()
 		{
+			_isStarsFinishRequested = false;
+
 			var stars = UserDataHolder.GetStarsForLevel(_gameParams.Season, _gameParams.Level, _gameParams.LevelType);
 
 			Stars.ForEach(c =>
@@ -188,11 +199,19 @@
 				{
 					starData.Star.SetActive(true);
 					starData.Star.transform.localScale = Vector3.zero;
-					starData.Star.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+					starData.Star.transform.DOScale(1f, StarPopInDuration).SetEase(Ease.OutBack);
 					
 					SoundController.Play(starData.SoundType);
 
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine(WaitForStarOrTap());
+
+					if (_isStarsFinishRequested)
+					{
+						// Only earned stars after the current one are left to show.
+						var remainingStars = Stars.Where((data, index) => index > i && index < stars).ToList();
+						FinishStars(starData, remainingStars);
+						yield break;
+					}
 				}
 			}
 		}
@@ -201,6 +220,53 @@
 		{
 			// Stops the star animation if the window is disabled partway through it.
 			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Waits while one star grows. A tap ends the wait early and sets
+		/// _isStarsFinishRequested, so that AnimateStars can show the remaining stars at once.
+		/// </summary>
+		private IEnumerator WaitForStarOrTap()
+		{
+			var timeLeft = StarPopInDuration;
+
+			while (timeLeft > 0f)
+			{
+				yield return null;
+
+				// Button 0 also covers the first touch on a device. A press is reported only in
+				// the frame it happens, so it is checked every frame.
+				if (Input.GetMouseButtonDown(0))
+				{
+					_isStarsFinishRequested = true;
+					yield break;
+				}
+
+				timeLeft -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Brings the star animation to its final state: the growing star jumps to full size and
+		/// the remaining earned stars appear next to it without growing.
+		/// </summary>
+		private void FinishStars(StarData growingStar, List<StarData> remainingStars)
+		{
+			// Completes the running tween, which would otherwise keep overwriting the scale.
+			growingStar.Star.transform.DOComplete();
+
+			foreach (var starData in remainingStars)
+			{
+				starData.Star.SetActive(true);
+				starData.Star.transform.localScale = Vector3.one;
+			}
+
+			// The growing star has already played its sound. Of the others only the last one is
+			// heard, so that the sounds do not pile up in one frame.
+			if (remainingStars.Count > 0)
+			{
+				SoundController.Play(remainingStars[remainingStars.Count - 1].SoundType);
+			}
 		}
 		
 		/// <summary>
